Character data holds the perk and skull drop probabilities and the skull value range, but can only hand back the raw numbers. Any code that wants to know what a kill yields has to compare the probability itself, decide whether the maximum is reachable, and cope with bounds entered the wrong way round, since nothing checks their order. Let a character's data decide whether a perk or skull drops and what the skull is worth, repeatably under a caller's random source and without fixing a probability scale. Both skull bounds must be reachable, in either order. Existing values must read as today.

The drop data in this class is passive. PerkDropProbability and SkullDropProbability return the stored integers, and MaxSkullValue returns its field directly. The comments admit what is left open: the scale of the probabilities belongs to whoever reads them, and the skull bounds are kept exactly as given with no ordering check. So the class knows everything that determines a drop except the randomness and the scale, yet it answers no question about a drop.

The cost is that the rules live in the reader. Comparing a whole-number probability with a random draw invites an off-by-one: draw from 0 to 100 inclusive and a probability of 100 occasionally fails, or use a less-than-or-equal test on a draw from 0 and a probability of 0 occasionally succeeds. The skull range has the same trap, because the usual integer draws in .NET and Unity leave out the upper bound. These rules belong next to the fields they interpret.

I want three public operations: one for the perk, one for the skull, and one for the value of a skull alone. RollPerkDrop and RollSkullDrop say whether the thing drops, and RollSkullDrop also gives the value through an out parameter. RollSkullValue stays separate because a skull that is guaranteed by some other rule still needs a value, and forcing that caller through a probability check would be awkward.

The scale is the delicate part. Hard-coding 100 is tempting, and one of the existing tests builds a character with a skull probability of 100, which probably means a percentage. But the comment on the field leaves the scale to the reader, and quietly deciding otherwise could misread data that someone stores per thousand. So the caller passes the scale: the number that counts as certain. That keeps the present contract true and makes the assumption explicit at the point of use.

For randomness I take a System.Random as an argument instead of calling Unity's global generator. This is plain data with no scene behind it, and a passed-in source means a seeded test, or a replay, gets the same drops each time. It also avoids disturbing the shared generator state that other gameplay code probably draws from. The price is that the caller must own an instance, which I consider fair. The type is written with its namespace, so no new import is needed.

Both probability questions go through one private helper, RollProbability. It draws a number from 0 up to but not including the scale and succeeds when that number is strictly below the stored probability. With probability 100 and scale 100 the draw is at most 99, so it always succeeds; with probability 0 the draw is never below 0, so it never does. With probability 25 and scale 100, exactly the 25 draws from 0 to 24 succeed. A negative probability behaves like 0 and one above the scale behaves like certainty, without any clamping code.

A scale of 0 needs deliberate handling. System.Random accepts 0 as an exclusive maximum and returns 0, so any positive probability would count as certain, which hides a caller's mistake. I reject anything below 1 with an ArgumentOutOfRangeException that names pProbabilityScale. The check sits in the helper, so perk and skull behave the same, and it comes before the draw, so a bad call does not advance the random source.

For the value, the lower of the two stored numbers becomes the low end and the higher one the high end, whatever order they were entered in. Take a minimum of 8 and a maximum of 3. Today the properties return those two numbers and a reader that passes them straight to System.Random's two-argument Next gets an exception, because the lower bound exceeds the upper. RollSkullValue turns them into 3 and 8 and asks for a number from 3 up to but not including 9, so it returns one of 3, 4, 5, 6, 7 or 8.

I considered swapping the bounds when they are stored instead, and decided against it. The fields are serialized for the inspector, so values can arrive without any normalising code running, and the comment promises that they are stored exactly as given. Ordering them at the moment of the roll covers both routes, and MinSkullValue and MaxSkullValue keep reporting what was entered. The comment on the fields should say that the roll tolerates either order and includes both ends, since otherwise a designer has to guess.

Equal bounds are the other case that matters, because existing tests build characters with both bounds at 2 and others with both at 0. Bounds of 2 and 2 give a draw from 2 up to but not including 3, which is always 2. One limit remains: adding one to a highest value of int.MaxValue overflows, and the draw then fails. A skull worth over two billion is not a realistic setting, so I accept that in exchange for a line anyone can read at a glance.

RollSkullDrop has to say what its out parameter holds when nothing drops. I set it to 0 and leave the boolean as the real answer, because a character with bounds of 0 and 0 can legitimately drop a skull worth 0. Returning only an integer, with 0 meaning no skull, would merge those two cases. When no skull drops, only one number is drawn; when one does, a second is drawn for its value.

Nothing that exists has to move. The four drop and skull properties stay, so code that does its own comparison still works, and can probably be shifted to the new operations later, once the scale it uses has been checked. I leave the interface alone: widening ICharacterInfo would oblige every other implementer to supply the rolls. The file's header should also stop describing the class as purely read-only data, as it now interprets some of what it stores.

Tests should pin the edges. With scale 100, a probability of 0 never drops and 100 always does over many draws. Bounds of 3 and 8 should reach both ends and nothing outside them, and give the same sequence for the same seed when reversed. A skull that does not drop yields false and 0, bounds of 2 and 2 yield true and 2 at certainty, and scales of 0 and -1 throw for both perk and skull.

@@ -1,7 +1,8 @@
 /*
  * Stores a character's static data: name, model type, kill score, drop probabilities, skull value
  * range, creature role and family. The fields are serialized for the Unity inspector, set through
- * the constructor and exposed read-only through properties.
+ * the constructor and exposed read-only through properties. The class can also roll its own drops
+ * and skull value, using a random source and a probability scale supplied by the caller.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
        
         /// <summary>
         /// Stored as whole numbers; the scale of these probabilities is up to the code that reads
-        /// them.
+        /// them. RollPerkDrop and RollSkullDrop therefore take the scale as an argument.
         /// </summary>
         [SerializeField]
         private int mPerkDropProbability;
@@ -31,7 +32,7 @@
         
         /// <summary>
         /// Min and max bound the skull value and are stored exactly as given, with no ordering
-        /// check.
+        /// check. RollSkullValue accepts them in either order and can return both of them.
         /// </summary>
         [SerializeField]
         private int mMinSkullValue;
@@ -100,9 +101,36 @@
             get { return mPerkDropProbability; }
         }
 
+        /// <summary>
+        /// Rolls whether a kill drops a perk. pProbabilityScale is the probability that counts as
+        /// certain, for example 100 when the probabilities are percentages.
+        /// </summary>
+        public bool RollPerkDrop(System.Random pRandom, int pProbabilityScale)
+        {
+            return RollProbability(pRandom, mPerkDropProbability, pProbabilityScale);
+        }
+
         public int SkullDropProbability
         {
             get { return mSkullDropProbability; }
+        }
+
+        /// <summary>
+        /// Rolls whether a kill drops a skull and, if so, what the skull is worth. The scale works
+        /// as in RollPerkDrop. pSkullValue is 0 when no skull drops, but a dropped skull can be
+        /// worth 0 too, so rely on the returned bool to tell the two apart.
+        /// </summary>
+        public bool RollSkullDrop(System.Random pRandom, int pProbabilityScale, out int pSkullValue)
+        {
+            pSkullValue = 0;
+
+            if (!RollProbability(pRandom, mSkullDropProbability, pProbabilityScale))
+            {
+                return false;
+            }
+
+            pSkullValue = RollSkullValue(pRandom);
+            return true;
         }
 
         public int MinSkullValue
@@ -115,10 +143,39 @@
             get { return mMaxSkullValue; }
         }
 
+        /// <summary>
+        /// Rolls the value of one skull, without checking whether a skull drops at all. Both
+        /// bounds are possible results, and it does not matter which of them is the larger.
+        /// </summary>
+        public int RollSkullValue(System.Random pRandom)
+        {
+            int lLowest = System.Math.Min(mMinSkullValue, mMaxSkullValue);
+            int lHighest = System.Math.Max(mMinSkullValue, mMaxSkullValue);
+
+            // Next never returns its upper bound, so add one to make the highest value reachable.
+            return pRandom.Next(lLowest, lHighest + 1);
+        }
+
         public string Family
         {
             // Returns an empty string when no family was set, so callers never receive null.
             get { return mFamily ?? string.Empty; }
         }
+
+        /// <summary>
+        /// Draws a number from 0 up to, but not including, the scale and succeeds when it is below
+        /// the probability. A probability of 0 or less never succeeds; one that reaches the scale
+        /// always does.
+        /// </summary>
+        private static bool RollProbability(System.Random pRandom, int pProbability, int pProbabilityScale)
+        {
+            // Next(0) returns 0, which would make every positive probability look certain.
+            if (pProbabilityScale < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pProbabilityScale", "The probability scale must be at least 1.");
+            }
+
+            return pRandom.Next(pProbabilityScale) < pProbability;
+        }
     }
 }
